File logs lose history too easily. When a log file grows past the size limit, the previous backup is deleted, so at most one older file survives. Size is also the only trigger, so a quiet log can mix months of entries in one file. Loggers configured from a data row cannot adjust the size limit at all.

Let users choose how many older files to keep and optionally start a new file each day, week or month. All rotation settings, including the size limit, should be available from the data row when present. Existing setups must behave as they do now.

Rotation today is one small routine with one rule. CheckLogFileSize looks at the file, divides its length by 1024 and, if the result is above MaxFileSize, deletes any existing ".bak" and moves the current file onto that name. The limit is the only setting, and the single backup is fixed in the code. Two rotations in quick succession therefore throw away everything older than the last full file.

The second gap is that only size counts. A log that receives a few lines a day may never pass the default of 10000 kilobytes, so it stays one file indefinitely. Someone who wants the entries for one day or one month has to cut them out by hand. Setting MaxFileSize to 0 makes this worse, because nothing ever rotates then.

The third gap sits in the DataRow constructor. It reads the target, the filename and the SQL settings, but no rotation setting. A logger built from a row therefore runs with the default limit unless the caller sets the property afterwards. New settings that exist only as properties would repeat that gap, so I want all three to be readable from the row.

For retention I add MaxBackupFiles with a default of 1. The newest backup keeps the name ".bak", and older ones become ".bak2", ".bak3" and so on. I considered putting a date into the backup name, but anything that looks for ".bak" today would stop finding it, and size rotation can happen several times a day, so dates alone would collide. Numbering from the existing name avoids both problems.

The shifting needs some care, because failures to move a file are swallowed and logging carries on in the same file. If I shifted every backup up by one on each attempt, a live file that another process holds open would push the backups along on every write until all of them had fallen off the end. So I look for the first free slot, counting from the newest, and shift only the files below it. If the live move fails after the shift, ".bak" is free, and the next attempt touches no other backup.

Take a limit of 10000, three backups allowed, and a 10,241,024-byte log beside existing ".bak" and ".bak2" files. Under the present lines the division gives 10001, ".bak" is deleted and the log takes its name, while ".bak2" is never considered. Under the new lines the first free slot is 3, so ".bak2" moves to ".bak3", ".bak" moves to ".bak2" and the log becomes ".bak". Nothing is lost until the following rotation, which finds all three slots taken and deletes only ".bak3".

For the time trigger I compare the file's last write time with the current time, not its creation time. Creation time looks like the obvious choice, but Windows can give a newly created file the creation time of one that has just been moved away from the same name. The fresh log would then look old at once and rotate again on the next write. Last write time has no such trap, and it answers the right question: whether the previous entry belongs to an earlier period than the one about to be written.

To compare periods I reduce both moments to the start of their day, week or month and rotate when the file's start is earlier. With daily rotation, a file last written on 14 May at 23:50 is moved when an entry arrives on 15 May at 00:05, because midnight on the 14th comes before midnight on the 15th. The present lines keep appending to it, since its size is all they check. I use "earlier than" and not "different from", so a file whose timestamp lies in the future after a clock correction is left alone.

Weeks need a fixed starting day. I take Monday and say so on the enum member, because a start that follows the machine's culture would make two servers cut the same kind of log on different days. Local time is right throughout, since the plain text lines are stamped with DateTime.Now. When no period is chosen, both starts collapse to the same minimum value, so the comparison is false and only size decides.

There are a few edges to settle. An empty file is not rotated by period, because it would use up a backup slot and hold nothing. A MaxBackupFiles value below 1 counts as 1, since treating 0 as "delete the log" would be a harsh reading of a plausible mistake. Lowering the number later leaves the higher-numbered files on disk. I prefer that to deleting files which someone may have placed there by hand under a similar name.

The time trigger has one limit that I accept. If a move fails, or a write straddles midnight, the file's last write time falls in the new period and the periodic move waits until the next one. The entries are still written, only to a file that spans two periods. Closing that gap would mean storing rotation state beside the log, which is too much machinery for this. A failed size rotation is still retried on each write, because the length stays above the limit.

In the constructor the three columns must be optional. The DataRow indexer throws for a missing column, and tables that exist today probably lack these names, so I check the row's table for the column and for DBNull before reading. If a table already has a column named MaxFileSize, its value now takes effect, which is what its name promises. The comment saying that every column must exist has to be narrowed to match.

Existing callers should notice nothing. The test project already writes a tab-separated log with a MaxFileSize of 1 and expects a ".bak" file to appear, and one backup with no period leads to the same delete and move as now. I rename the private routine to RotateLogFile because size is no longer all it checks. The target enum stays untouched, which matters because the agent's main form fills a combo box from its values.

Tests should pin the default first: two size rotations leave one ".bak" and no ".bak2". With three backups allowed, four rotations should leave exactly three files, with the newest content in ".bak". For periods, a test can write an entry, set the file's last write time to yesterday and write again, expecting one backup under daily rotation and none without a period. Rows with the new columns, without them and with DBNull in them cover the constructor, and a last write time set to tomorrow confirms that such a file stays where it is.

@@ -2,9 +2,11 @@
  * Writes one log entry per call to the destination chosen by LogTarget. The destinations are a SQL
  * Server table via a configurable INSERT template, standard output, a plain text file, an XML file
  * rewritten in full, or a comma- or tab-separated file. Message parts are joined with " | ", and
- * IsValid must pass before anything is written. File targets first move an oversized file to
- * ".bak". The LogResultEnum overload writes through the string overload, then throws on Error when
- * IsSilent is false. Settings come from properties or a DataRow.
+ * IsValid must pass before anything is written. File targets first move the current file to ".bak"
+ * when it is oversized or was last written in an earlier day, week or month, as RotationPeriod
+ * asks. Older backups shift to ".bak2", ".bak3" and so on, up to MaxBackupFiles. The LogResultEnum
+ * overload writes through the string overload, then throws on Error when IsSilent is false.
+ * Settings come from properties or a DataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
             Warning = 20,
             Error = 21,
         }
+
+        /// <summary>
+        /// How often a file target starts a new file, whatever its size. The DataRow constructor
+        /// converts the "RotationPeriod" column straight to these byte values, so stored numbers
+        /// must keep matching them.
+        /// </summary>
+        public enum LogRotationEnum : byte
+        {
+            /// <summary>Only MaxFileSize decides.</summary>
+            None = 0,
+            Daily = 1,
+            /// <summary>Weeks start on Monday, whatever the culture of the machine.</summary>
+            Weekly = 2,
+            Monthly = 3,
+        }
         #endregion[ Types ]
         //============================== Propertys ==============================//
         #region [ Propertys ]
@@ -67,11 +84,24 @@
         public string SqlInsert { get; set; } = "INSERT INTO [SqlTableName] ([SqlFld_Date], [SqlFld_Result], [SqlFld_Message], [SqlFld_DataRecord]) VALUES (GETDATE(), @Result, @Message, @Data)";
 
         /// <summary>
-        /// Threshold in kilobytes via integer division; 0 disables rotation. Example: at 10000, a
-        /// 10,241,023-byte file gives 10000 and is kept, while 10,241,024 bytes gives 10001 and is
-        /// rotated.
+        /// Threshold in kilobytes via integer division; 0 disables rotation by size, but not by
+        /// RotationPeriod. Example: at 10000, a 10,241,023-byte file gives 10000 and is kept,
+        /// while 10,241,024 bytes gives 10001 and is rotated.
         /// </summary>
         public int MaxFileSize { get; set; } = 10000;
+
+        /// <summary>
+        /// Starts a new file with the first entry of each day, week or month, in local time. Works
+        /// alongside MaxFileSize; whichever is due first rotates the file.
+        /// </summary>
+        public LogRotationEnum RotationPeriod { get; set; } = LogRotationEnum.None;
+
+        /// <summary>
+        /// How many rotated files are kept. The newest is always ".bak", older ones are ".bak2",
+        /// ".bak3" and so on. Values below 1 count as 1. Lowering the number does not delete
+        /// backups that already have a higher one.
+        /// </summary>
+        public int MaxBackupFiles { get; set; } = 1;
         #endregion[ Propertys ]
         //============================== Methods ==============================//
         #region [ Methods ]
@@ -85,9 +115,11 @@
         public LogWriter() { }
 
         /// <summary>
-        /// Every column read here must exist or the DataRow indexer throws. A DBNull Type fails
-        /// Convert.ToByte. DBNull text columns become empty strings, except SqlFld_DataRecord,
-        /// which keeps its default.
+        /// The target, filename and SQL columns must exist or the DataRow indexer throws. A DBNull
+        /// Type fails Convert.ToByte. DBNull text columns become empty strings, except
+        /// SqlFld_DataRecord, which keeps its default. The rotation columns MaxFileSize,
+        /// RotationPeriod and MaxBackupFiles are optional; a missing column or DBNull keeps the
+        /// default.
         /// </summary>
         public LogWriter(DataRow Row)
         {
@@ -100,6 +132,11 @@
             SqlFld_Message = Row["SqlFld_Message"].ToString();
             if (!Convert.IsDBNull(Row["SqlFld_DataRecord"])) { SqlFld_DataRecord = Row["SqlFld_DataRecord"].ToString(); }
             SqlInsert = Row["SqlInsert"].ToString();
+
+            // Tables made before these settings existed do not have the columns.
+            if (HasValue(Row, "MaxFileSize")) { MaxFileSize = Convert.ToInt32(Row["MaxFileSize"]); }
+            if (HasValue(Row, "RotationPeriod")) { RotationPeriod = (LogRotationEnum)Convert.ToByte(Row["RotationPeriod"]); }
+            if (HasValue(Row, "MaxBackupFiles")) { MaxBackupFiles = Convert.ToInt32(Row["MaxBackupFiles"]); }
         }
 
         //1. Silently log data:
@@ -152,7 +189,7 @@
                     {
                         // Rotation runs before writing, so the entry goes into a fresh file once
                         // the old one is moved.
-                        CheckLogFileSize();
+                        RotateLogFile();
 
                         if (LogTarget == LogTargetEnum.TargetFile)
                         {
@@ -221,6 +258,15 @@
         }
 
         /// <summary>
+        /// True when the row's table has the column and the row holds something other than DBNull
+        /// in it.
+        /// </summary>
+        private static bool HasValue(DataRow Row, string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName) && !Convert.IsDBNull(Row[ColumnName]);
+        }
+
+        /// <summary>
         /// Tab-separated timestamp, result, record and message, shared by the console and text file
         /// targets.
         /// </summary>
@@ -229,24 +275,77 @@
             return String.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}", DateTime.Now, Result, DataRecord, Msg);
         }
 
-        private void CheckLogFileSize()
-        {
-            if (System.IO.File.Exists(LogFilename) && MaxFileSize > 0)
+        /// <summary>
+        /// Moves the current file to ".bak" when it is due, after making room by shifting older
+        /// backups up by one number.
+        /// </summary>
+        private void RotateLogFile()
+        {
+            if (!IsRotationDue(DateTime.Now)) { return; }
+
+            int Keep = Math.Max(1, MaxBackupFiles);
+
+            // Failures to delete or move are ignored, and logging then continues into the current
+            // file.
+            try
             {
-                FileInfo fi = new FileInfo(LogFilename);
-                if (((fi.Length / 1024) > MaxFileSize))
+                // Only backups below the first free number are shifted. When the current file
+                // cannot be moved, ".bak" stays free, so repeated attempts do not push the other
+                // backups out one by one.
+                int Free = 1;
+                while (Free < Keep && System.IO.File.Exists(BackupFilename(Free))) { Free++; }
+
+                // Every number is taken: the oldest backup makes room.
+                if (System.IO.File.Exists(BackupFilename(Free))) { System.IO.File.Delete(BackupFilename(Free)); }
+
+                for (int i = Free; i > 1; i--)
                 {
-                    try
-                    {
-                        // Any earlier backup is deleted first, so at most one .bak file is kept.
-                        // Failures to delete or move are ignored, and logging then continues into
-                        // the oversized file.
-                        if (System.IO.File.Exists(LogFilename + ".bak")) { System.IO.File.Delete(LogFilename + ".bak"); }
-                        System.IO.File.Move(LogFilename, LogFilename + ".bak");
-                    }
-                    catch (Exception) { }
+                    System.IO.File.Move(BackupFilename(i - 1), BackupFilename(i));
                 }
+                System.IO.File.Move(LogFilename, BackupFilename(1));
             }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The last write time is used for the period, not the creation time: Windows can hand the
+        /// creation time of a file just moved away to the new file of the same name.
+        /// </summary>
+        private bool IsRotationDue(DateTime Now)
+        {
+            if (!System.IO.File.Exists(LogFilename)) { return false; }
+
+            FileInfo fi = new FileInfo(LogFilename);
+            if (MaxFileSize > 0 && (fi.Length / 1024) > MaxFileSize) { return true; }
+
+            // An empty file is not worth a backup. A last write time in the future is left alone.
+            return fi.Length > 0 && PeriodStart(fi.LastWriteTime) < PeriodStart(Now);
+        }
+
+        /// <summary>
+        /// First moment of the day, week or month that holds Moment. Without a period every moment
+        /// gives the same value, so no file is ever older than the current period.
+        /// </summary>
+        private DateTime PeriodStart(DateTime Moment)
+        {
+            switch (RotationPeriod)
+            {
+                case LogRotationEnum.Daily:
+                    return Moment.Date;
+                case LogRotationEnum.Weekly:
+                    // DayOfWeek counts from Sunday = 0; this gives the days since Monday.
+                    return Moment.Date.AddDays(-(((int)Moment.DayOfWeek + 6) % 7));
+                case LogRotationEnum.Monthly:
+                    return new DateTime(Moment.Year, Moment.Month, 1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>Number 1 is the newest backup and has no number in its name.</summary>
+        private string BackupFilename(int Number)
+        {
+            return LogFilename + ".bak" + ((Number > 1) ? Number.ToString() : "");
         }
         #endregion[ Methods ]
     }
